The timing system reports each trap speed as the car's speed at the instant it crosses the 660 ft or quarter-mile mark. Real drag strips don't do this: they time the car through a short trap before the line and report the average speed across it. Add an option for a trap of configurable length, so the timeslip can show the speed a real track would record. The current instantaneous reading should stay the default.

Today, once a lane has left, Watch computes `mph` from the rigidbody's velocity magnitude on every frame. The first frame past SIX_SIXTY_FEET stores that value as `trap660MPH`, and the frame that reaches QUARTER_MILE stores it as `trap1320MPH`. The slip's trap speed is therefore a single-frame speed reading, not a measured speed. For a car still accelerating at the line, it comes out higher than a trap-timed figure would. It also depends on whatever the physics velocity happens to be on that frame.

I want a public `trapLength` in metres, defaulting to 0, so existing setups keep the instantaneous reading. When it is positive, each lane records the elapsed time at which it first passes `SIX_SIXTY_FEET - trapLength` and `QUARTER_MILE - trapLength`. At each mark the trap speed becomes trapLength divided by the time between entry and mark, converted with MPH. I measure both ends with the same frame-based `elapsed` already used for the incremental times. That keeps the trap consistent with how 60 ft and 660 ft are timed, instead of mixing in a second clock. I considered sampling and averaging velocity over the trap, but the code already times distances by frame crossings, and a distance-over-time trap is what the timeslip is meant to represent.

The entry times are per lane and have to be cleared for each run. Clearing them to -1 at the moment the lane is judged to have left (where `leftTime` is set) keeps that inside Watch and avoids touching ResetRace. The entry checks run before the mark checks on the same frame, so if a car jumps the entry point and the mark in one frame, the entry is set on that frame. In that case `elapsed` equals the entry, and the expression must not divide by zero. The guard `elapsed > entry` falls back to the instantaneous `mph`, which also covers `trapLength` being 0. A trap longer than 660 ft would put the 660 entry before the car even leaves, so the 660 speed is only meaningful for sensible lengths such as 66 ft (about 20.1 m). The doc comment says that. A remote lane's slip is filled in by the other client, which probably uses its own setting.

Two examples. A car holding 50 m/s through a 20.1168 m trap takes 0.402 s, which gives 50 × 2.23694 ≈ 111.8 mph, the same as the current instantaneous reading. A car going from 48 to 52 m/s across the same trap averages about 50 m/s, so it reads ≈ 111.8 mph. Today it would report about 52 × 2.23694 ≈ 116.3 mph.

A test should drive a lane at constant speed with `trapLength` set and check that both trap speeds match speed × MPH within a frame's error. A second test should leave `trapLength` at 0 and assert that the slip is unchanged from today's behaviour.

@@ -51,6 +51,13 @@
 	/// </summary>
 	public float leaveDistance = 0.1f;
 
+	/// <summary>
+	/// Length in metres of the speed traps that end at the 660 ft and quarter-mile marks, typically
+	/// 66 ft (20.1168 m). Trap speed is this length over the time taken to cross it; zero reads the
+	/// car's speed at the mark instead. Keep it well under 660 ft.
+	/// </summary>
+	public float trapLength = 0f;
+
 	public Timeslip[] timeslips = new Timeslip[] { new Timeslip(), new Timeslip() };
 
 	bool[] preStaged = new bool[2];
@@ -60,6 +67,8 @@
 	float[] greenTime = new float[2];
 	float[] leftTime = new float[2];
 	float[] restZ = new float[2];
+	float[] trap660Entry = new float[2];
+	float[] trap1320Entry = new float[2];
 	float treeStartTime;
 	bool treeStarted;
 
@@ -151,6 +160,8 @@
 			if (z > restZ[lane] + leaveDistance)
 			{
 				leftTime[lane] = Time.time;
+				trap660Entry[lane] = -1f;
+				trap1320Entry[lane] = -1f;
 				if (!treeStarted || Time.time < greenTime[lane])
 					Foul(lane);
 				Report(lane, disqualified[lane] ? TreeStatus.RED : TreeStatus.GREEN, RunStage.LAUNCHED);
@@ -161,17 +172,28 @@
 		float distance = z - stagedBeam.position.z;
 		float elapsed = Time.time - leftTime[lane];
 		float mph = body.velocity.magnitude * MPH;
+		if (trapLength > 0f)
+		{
+			if (trap660Entry[lane] < 0f && distance >= SIX_SIXTY_FEET - trapLength)
+				trap660Entry[lane] = elapsed;
+			if (trap1320Entry[lane] < 0f && distance >= QUARTER_MILE - trapLength)
+				trap1320Entry[lane] = elapsed;
+		}
 		if (slip.sixtyFootTime == 0f && distance >= SIXTY_FEET)
 			slip.sixtyFootTime = elapsed;
 		if (slip.sixSixtyFootTime == 0f && distance >= SIX_SIXTY_FEET)
 		{
 			slip.sixSixtyFootTime = elapsed;
-			slip.trap660MPH = mph;
+			slip.trap660MPH = trapLength > 0f && elapsed > trap660Entry[lane]
+				? trapLength / (elapsed - trap660Entry[lane]) * MPH
+				: mph;
 		}
 		if (distance >= QUARTER_MILE)
 		{
 			slip.finishTime = elapsed;
-			slip.trap1320MPH = mph;
+			slip.trap1320MPH = trapLength > 0f && elapsed > trap1320Entry[lane]
+				? trapLength / (elapsed - trap1320Entry[lane]) * MPH
+				: mph;
 			slip.dialTime = dialIn[lane];
 			slip.overUnderTime = slip.finishTime - dialIn[lane];
 			slip.reactionTime = leftTime[lane] - greenTime[lane];
